Listing user notification settings is all or nothing. If the stored settings XML of one row cannot be turned back into an object, the whole page fails and the caller gets none of the healthy rows, nor any hint which record is broken. We want callers to be able to ask for a list that carries on past such rows. The broken rows should still appear in the page, without agent settings, their errors should be logged, and the caller should learn their ids. Existing list calls must keep failing exactly as they do now.

The list query builds one UserNotificationSettingData per row and, as the last step for each row, hands the Settings and AgentName columns to DeserializeAgentSettings. That step is the only one in the row that depends on the content of a free-form document. The other fields are plain numbers, a flag and a short string, so this is where I expect stored data to go bad.

Nothing around that call contains a failure. The comment on GetSettingFromReader says that errors rethrown from deserialization reach GetList, which logs and rethrows them. The read loop adds each finished item to results, so an exception in the middle of the loop abandons the items already gathered. One unreadable document therefore costs the caller the whole page.

Take a page of three rows with ids 11, 12 and 13, where row 12 holds XML that breaks off in the middle of an element. Under the present lines row 11 is read and added, row 12 throws inside GetSettingFromReader, and row 13 is never reached. The caller receives an exception and no list. Nothing in these lines attaches the id 12 to that exception, so finding the culprit means going to the table by hand.

I want a caller to be able to opt in to a more forgiving listing. It has to be opt in, because the one-argument GetList is already in use: UserNotificationSetting returns its result directly. Code behind that call may rely on an exception meaning that the data is not fit to use. Turning the failure into a null AgentSettings for everybody would move the error somewhere harder to understand, so the old call stays strict.

The new entry point is an overload of GetList with an out parameter, unreadableSettingIds. I prefer it to a boolean switch because a switch would let a caller accept partial data without ever seeing that it is partial. With the out list the caller has to receive the ids in order to get the tolerant behaviour at all. It is always a fresh list, and it is empty when every document on the page could be read.

The ids are needed for a second reason. The comment on GetSettingFromReader says that an unknown agent leaves AgentSettings null. If I only set the property to null for a broken document, the two cases would look the same from outside. They call for different remedies: one is an agent that is not known, the other is damaged data. The list of ids keeps them apart, since an unknown agent that simply yields null adds nothing to it.

I considered leaving the broken rows out of the page and decided against it. The query also reports a total count, and a page that is silently short would no longer agree with it. Keeping the row also gives the caller the user id, the agent id and the enabled flag, which is what somebody needs to decide whether to delete the record or ask the user to configure the agent again.

Both public overloads delegate to one private method, ReadSettingList, which holds the existing query body. It takes an ICollection of long that may be null, and null means strict. I do not want two copies of the query and the loop, and a single nullable argument carries both the mode and the place to put the ids. The meaning of null stays private and is written down in the comments, so no public caller has to know it.

The catch belongs in GetSettingFromReader, around the deserialization alone. Placing it around the whole row in the loop would be shorter, but it would also swallow a missing column or a failing connection and present either one as a bad document. So I read both column values into locals first and only then enter the try block. A fault while fetching a column still ends the call in either mode.

Inside the catch, strict mode uses a bare throw, so the same exception continues upward with its stack trace and gets the treatment it gets now. In tolerant mode the exception goes no further, so I log it there through EkException.LogException; otherwise its text would be lost to whoever has to repair the row. The base class may already log before it rethrows, in which case the entry appears twice. That should be checked, but a duplicate is better than none.

I catch Exception rather than a narrower type. The deserialization lives in the base class, and which types it lets out depends on the serializer it uses and on how it finds the agent's type. Guessing at one type would risk a tolerant listing that still fails on a truncated document. The price is that a failure in the agent lookup itself would also count as unreadable. If that lookup probably goes to the database, it is worth confirming whether such errors should be let through.

With the same three rows, the one-argument call still throws at row 12. The new overload returns three items: 11 and 13 carry their settings, 12 has its ids and flag but a null AgentSettings, and unreadableSettingIds holds the single value 12. If all three documents are sound, both overloads give the same three items and the out list is empty. If all three are broken, the caller gets three items without settings and three ids, in row order.

One consequence touches Save. Its comment already says that AgentSettings must be non-null, and the tolerant listing now gives callers a new way to hold an item where it is null. Loading such an item and saving it straight back is therefore not supported, which is the right outcome, since nobody should overwrite a damaged document with an empty one by accident. I extend that comment so that the link between the two methods is stated. Callers that go through UserNotificationSetting will need their own way to reach the overload, which is a separate step.

A test should store three settings for one user, damage the XML of the middle one directly in the table, and pin down both modes. The strict call must throw. The tolerant call must return all three items in query order, with null settings only on the damaged one and exactly its id in the out list, and the reported total must still count it. A further case with an agent name that is not known should show a null AgentSettings and an empty id list, because that distinction is the easiest part to lose later.

@@ -3,7 +3,9 @@
  * the agent settings to XML through the base class before calling the save procedure. The list
  * query turns each row's XML back into a settings object of the agent's own type, looked up by the
  * AgentName column. Listing follows the criteria pattern: the criteria object builds SQL against a
- * view through a property-to-column map, and a second result set gives the total count.
+ * view through a property-to-column map, and a second result set gives the total count. A caller
+ * can ask the listing to carry on past rows whose XML cannot be deserialized; those rows come back
+ * without agent settings and their ids are reported next to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Inserts or updates a user's agent setting and returns its id, which is also stored back
         /// into userSettingData.Id. AgentSettings must be non-null because serialization reads its
-        /// runtime type.
+        /// runtime type. An item that GetList returned without agent settings must be given new
+        /// settings before it is saved.
         /// </summary>
         public long Save(UserNotificationSettingData userSettingData)
         {
@@ -94,9 +97,38 @@
 
         /// <summary>
         /// Returns one page of user settings that match the criteria and stores the total count in
-        /// criteria.PagingInfo.TotalRecords.
+        /// criteria.PagingInfo.TotalRecords. A single row whose settings XML cannot be deserialized
+        /// fails the whole call; the overload with unreadableSettingIds lists past such rows.
         /// </summary>
         public List<UserNotificationSettingData> GetList(Common.Criteria<UserNotificationSettingProperty> criteria)
+        {
+            return ReadSettingList(criteria, null);
+        }
+
+        /// <summary>
+        /// Returns one page of user settings like the overload above, but carries on past rows
+        /// whose settings XML cannot be deserialized. Such a row stays in the page with
+        /// AgentSettings null, so the page still agrees with the total count, and its error is
+        /// logged. All other errors are still thrown.
+        /// </summary>
+        /// <param name="criteria">Filter, order and paging of the list.</param>
+        /// <param name="unreadableSettingIds">
+        /// Receives the ids of the rows on this page whose settings could not be read, in row
+        /// order. It is empty when all of them could be read. A row of an unknown agent has null
+        /// AgentSettings too, but is not reported here.
+        /// </param>
+        public List<UserNotificationSettingData> GetList(Common.Criteria<UserNotificationSettingProperty> criteria, out List<long> unreadableSettingIds)
+        {
+            unreadableSettingIds = new List<long>();
+            return ReadSettingList(criteria, unreadableSettingIds);
+        }
+
+        /// <summary>
+        /// Runs the list query for both GetList overloads. When unreadableSettingIds is null, a
+        /// row with unreadable settings fails the call; otherwise the id of the row is added to
+        /// the collection and reading goes on.
+        /// </summary>
+        private List<UserNotificationSettingData> ReadSettingList(Common.Criteria<UserNotificationSettingProperty> criteria, ICollection<long> unreadableSettingIds)
         {
             List<UserNotificationSettingData> results = new List<UserNotificationSettingData>();
             Dictionary<UserNotificationSettingProperty, string> columnMap = GetColumnMap();
@@ -113,7 +145,7 @@
                         {
                             while (reader.Read())
                             {
-                                results.Add(GetSettingFromReader(reader));
+                                results.Add(GetSettingFromReader(reader, unreadableSettingIds));
                             }
 
                             // The count row follows the data rows in a second result set and can
@@ -137,10 +169,12 @@
 
         /// <summary>
         /// Settings XML is parsed for the agent named on the row. An unknown agent leaves
-        /// AgentSettings null, and errors rethrown from deserialization reach GetList, which logs
-        /// and rethrows them.
-        /// </summary>
-        private UserNotificationSettingData GetSettingFromReader(DbDataReader reader)
+        /// AgentSettings null. What happens to errors rethrown from deserialization depends on
+        /// unreadableSettingIds: when it is null they reach ReadSettingList, which logs and
+        /// rethrows them; otherwise they are logged here, AgentSettings is left null and the id of
+        /// the row is added to the collection.
+        /// </summary>
+        private UserNotificationSettingData GetSettingFromReader(DbDataReader reader, ICollection<long> unreadableSettingIds)
         {
             UserNotificationSettingData setting = new UserNotificationSettingData();
             setting.Id = Common.EkFunctions.ReadDbLong(reader["UserSettingId"]);
@@ -148,7 +182,27 @@
             setting.AgentId = Common.EkFunctions.ReadDbLong(reader["AgentId"]);
             setting.IsEnabled = Common.EkFunctions.ReadDbBool(reader["IsEnabled"]);
             setting.VerificationCode = reader["VerificationCode"].ToString();
-            setting.AgentSettings = this.DeserializeAgentSettings(reader["Settings"].ToString(), reader["AgentName"].ToString());
+
+            // The columns are read outside the try block, so that a failing reader is never
+            // mistaken for an unreadable settings document.
+            string settingsXml = reader["Settings"].ToString();
+            string agentName = reader["AgentName"].ToString();
+            try
+            {
+                setting.AgentSettings = this.DeserializeAgentSettings(settingsXml, agentName);
+            }
+            catch (Exception ex)
+            {
+                if (unreadableSettingIds == null)
+                {
+                    throw;
+                }
+
+                // The error goes no further than this row, so it has to be logged here.
+                EkException.LogException(ex);
+                setting.AgentSettings = null;
+                unreadableSettingIds.Add(setting.Id);
+            }
 
             return setting;
         }
